The hero star row always draws unearned stars as empty ones, so compact views can't show only the stars a hero has. Let a designer choose, per row in the inspector, to show just the earned stars. Existing rows should look the same as now.

Init walks over capacity and picks a sprite for each star by testing i < value, so the only choice is between the filled and the empty image. Init(5, 3) always occupies five places: three filled, two empty. Nothing on the component suppresses the second group. Callers generally pass the hero's maximum fusion count as capacity and the current count as value, so a layout with little room has no clean way to ask for three stars and nothing else.

I prefer a serialized flag next to the two sprites over another Init parameter. Whether empties are shown is a matter of how a particular row looks, like the sprites themselves, and existing calls need no change. Passing value as capacity would give a similar picture on a fresh row, but each caller would have to know about the presentation. The flag is off by default, so Init(5, 3) still gives three filled and two empty stars; with it on, the same call leaves three active stars. The layout group ignores inactive children, so the three align as a row of their own.

Reuse needs care, because star images are kept and picked up again by index. Each star within capacity therefore has its active state set on every call, which brings a hidden one back once its index falls below value. Stars past capacity are not reached by the main loop: after Init(5, 5), a call to Init(3, 1) leaves indices 3 and 4 filled. With the flag on that would show three stars where one is earned, so those are hidden as well. With the flag off I leave them alone, since changing ordinary rows is a separate matter.

A hidden star also skips the sprite and size work. Without an explicit size the dimensions come from the sprite, and someone who hides empties may well leave the empty sprite unassigned, so reading it would fail. A test should pin down five active stars for Init(5, 3) with the flag off and three with it on, none for Init(5, 0) with it on, one after Init(5, 5) then Init(3, 1), and five again after a further Init(5, 5).

@@ -16,6 +16,11 @@
         [SerializeField] private Sprite _filledStarSprite;
 
         /// <summary>
+        /// When set, only the filled stars are shown and the empty ones take no place in the row.
+        /// </summary>
+        [SerializeField] private bool _hideEmptyStars;
+
+        /// <summary>
         /// Star images created so far, in display order; Init reuses them by index.
         /// </summary>
         private List<Image> _stars = new List<Image>();
@@ -32,6 +37,12 @@
             group.childForceExpandWidth = false;
             group.childForceExpandHeight = false;
             group.childAlignment = alignment;
+
+            // Stars left over from an earlier, larger row would otherwise stay next to the filled ones.
+            for (int i = capacity; _hideEmptyStars && i < _stars.Count; i++)
+            {
+                _stars[i].gameObject.SetActive(false);
+            }
 
             for (int i = 0; i < capacity; i++)
             {
@@ -52,8 +63,16 @@
                 }
 
                 // The first value stars are filled: capacity 5 and value 3 give three filled stars
-                // and two empty ones.
-                img.sprite = (i < value) ? _filledStarSprite : _emptyStarSprite;
+                // and two empty ones, or just the three filled stars when empty ones are hidden.
+                bool filled = i < value;
+                bool visible = filled || !_hideEmptyStars;
+                img.gameObject.SetActive(visible);
+                if (!visible)
+                {
+                    // No sprite or size is needed here, so the empty sprite may be left unassigned.
+                    continue;
+                }
+                img.sprite = filled ? _filledStarSprite : _emptyStarSprite;
 
 
                 // Without an explicit size, the sprite's own pixel size becomes both the minimum
